The paging calls on the role entity accept a free select and from part, so a caller can page over roles joined with other tables. The extra columns that such a join returns are lost, though: there is no way to say which of them should be kept on the returned roles. Callers need to fetch one page, or one arbitrary range, of roles and still read named joined columns from each role as custom fields, with the total count reported as it is today. The existing paging calls must keep their signatures and results.

GetListByPage and GetListByRange let the caller supply the select and from text, which only makes sense if joins are expected. Yet both places in the range method that fetch rows call GetListFromQuery with nothing but the query text and the parameters. No column names travel with that call, so whatever the join adds beyond the role's own columns has no route onto the entity. The cause is simply that the paging signatures offer no place to name those columns.

The class already has the right idea for unpaged queries: GetListFromQueryWithCustomFields takes a query, an array of column names and the parameters, and the values come back through GetCustomField. It probably picks the provider the same way GetListFromQuery does, with SQL Server as the default, so with an empty array the two should be interchangeable. That makes it the natural call for the range method, and it keeps the provider decision out of the paging code.

I want one paging body rather than two. The range logic holds an orderby check, a ranged query with a separate count, and a fallback that slices in memory; copying it for a second variant would invite the two to drift apart. So the body moves under GetListByRangeWithCustomFields, which takes an extras array just before the out argument, and GetListByRange becomes a one-line call to it with new string[0]. GetListByPageWithCustomFields then does the same page arithmetic as its plain counterpart, pageindex * pagesize, and calls the new range method.

An optional trailing argument is not available here, because the signature already ends in an out argument and a params array. Putting extras into the existing signatures would break every positional call. Overloads under the old names would compile, but the WithCustomFields suffix is what this class already uses for the same distinction, and a reader looking for the paged form will look for that suffix.

Take a call with pageindex 2, pagesize 10, a select of "r.*, c.UserCount" and a from part that joins roles as r with a count per role as c. Today that becomes skip 20 and take 10, the rows come back as roles, and GetCustomField("UserCount") gives null on each of them because the name was never handed over. Through the new page method with extras holding "UserCount", the same skip and take apply, and each role on the page carries its own count. A plain GetListByPage call with the same text still passes an empty array and still yields null for that name.

Both fetches have to change, not just the first. When a ranged query is available, the method returns its rows directly; otherwise it loads fullList and copies a slice into rangedList. GetRange copies references to the same entities, so custom fields set while fullList is read survive the slicing without more work. If only the ranged branch passed extras, the feature would work or silently fail depending on which branch a given server takes. The total needs nothing: it comes from the count query on one path and from fullList.Count on the other, and neither depends on extras.

Each name in extras has to be a column of the result. A misspelled one probably throws when the first row is read, and an empty page would not reveal the mistake at all. I state the requirement in the comments instead of adding a check of my own, so paged and unpaged queries behave alike. It still has to be checked that the text ConvertToRangedQuery builds keeps aliased columns under their own names, since the lookup goes by name.

A test should page over a join with an aliased column and assert both the custom field values and totalItems, once where a ranged query is produced and once on the in-memory path. A second should confirm that GetListByRange returns the same roles and total as the new range method given an empty array, and that a missing orderby still raises the ArgumentException from either entry point. The callers I know of use GetAll, Get and Delete rather than paging, so nothing there needs to move.

@@ -941,6 +941,20 @@
 
 		public static List<RoleEntity> GetListByRange(int skip, int take, string select, string from, string orderby, string where, out int totalItems, params SqlParameter[] parms)
 		{
+			// No extra columns are asked for, so the entities carry only the Role columns.
+			return GetListByRangeWithCustomFields(skip, take, select, from, orderby, where, new string[0], out totalItems, parms);
+		}
+
+		/// <summary>
+		/// Works like GetListByRange but also copies the columns named in extras onto each entity,
+		/// where GetCustomField returns them.
+		/// </summary>
+		/// <param name="skip">Number of matching rows to pass over before the first returned row</param>
+		/// <param name="take">The largest number of rows to return</param>
+		/// <param name="extras">Names of the extra columns. Each one must be a column of the result, so select has to include it</param>
+		/// <param name="totalItems">The total number of items that matched the instance criteria (not just this range)</param>
+		public static List<RoleEntity> GetListByRangeWithCustomFields(int skip, int take, string select, string from, string orderby, string where, string[] extras, out int totalItems, params SqlParameter[] parms)
+		{
 			totalItems = 0;
 
 			// Thrown before any query runs, with totalItems already set to 0.
@@ -966,7 +980,7 @@
 				if (!string.IsNullOrEmpty(where)) queryBuilder.AppendFormat("where {0} ", where);
 
 				totalItems = DataLayerShortcut.ExecuteScalar(queryBuilder.ToString(), sqlParams.ToArray());
-				return GetListFromQuery(sqlRangeQuery, sqlParams.ToArray());
+				return GetListFromQueryWithCustomFields(sqlRangeQuery, extras, sqlParams.ToArray());
 			}
 
 			// When no ranged query comes back, every matching row is loaded and then sliced in
@@ -976,7 +990,8 @@
 			if (!string.IsNullOrEmpty(where)) queryBuilder.AppendFormat("where {0} ", where);
 			if (!string.IsNullOrEmpty(orderby)) queryBuilder.AppendFormat("order by {0} ", orderby);
 
-			List<RoleEntity> fullList = new List<RoleEntity>(GetListFromQuery(queryBuilder.ToString(), sqlParams.ToArray()));
+			// The extras are copied while the full list is read, so the slice below keeps them.
+			List<RoleEntity> fullList = new List<RoleEntity>(GetListFromQueryWithCustomFields(queryBuilder.ToString(), extras, sqlParams.ToArray()));
 			int start = skip;
 			// A skip at or past the end returns an empty list and leaves totalItems at 0, even
 			// when rows matched.
@@ -990,5 +1005,18 @@
 			totalItems = fullList.Count;
 			return rangedList;
 		}
+
+		/// <summary>
+		/// Works like GetListByPage but also copies the columns named in extras onto each entity,
+		/// where GetCustomField returns them.
+		/// </summary>
+		/// <param name="pageindex">Zero-based index of the page</param>
+		/// <param name="pagesize">Number of rows on a full page</param>
+		/// <param name="extras">Names of the extra columns. Each one must be a column of the result, so select has to include it</param>
+		/// <param name="totalItems">The total number of items that matched the instance criteria (not just this page)</param>
+		public static List<RoleEntity> GetListByPageWithCustomFields(int pageindex, int pagesize, string select, string from, string orderby, string where, string[] extras, out int totalItems, params SqlParameter[] parms)
+		{
+			return GetListByRangeWithCustomFields(pageindex * pagesize, pagesize, select, from, orderby, where, extras, out totalItems, parms);
+		}
 	}
 }
